Reading a range item from a report definition gives almost no help when the XML is wrong. A misspelled attribute, an unknown child element or stray text is dropped without a sign, and the two errors that are raised do not say where in the document the problem is. Dropped content should show up as a warning in the standard .NET trace output, and the errors should give the line and position when the reader knows them, and the linked control where it helps. What is accepted, what is rejected and the exception type must stay as they are.

The reading constructor is deliberately tolerant. In the attribute loop it compares each name with linkedControl and does nothing at all when the name differs. In the child loop, anything that is not a name element falls through to reader.Skip(). That tolerance is sensible for documents written by a newer version, but it also means a typo disappears: the item loads, looks healthy, and is simply missing its link or its label.

The two places that do complain are terse. One says "Invalid node = " followed by the node type and name, the other says "Duplicate " and the element name. An axis holds an array of range items and reads them through CreateFromXml, so a message saying only "Duplicate name" leaves someone searching every item in the report. The reader often knows exactly where it stands, and that knowledge is thrown away.

Take `<rangeItem linkedcontrol="Total" />` on the first line of a document, with a lower-case c. The comparison is case sensitive, so LinkedControl keeps the empty string assigned before the loop, and nothing is said. With the new lines LinkedControl is still empty, but a reader with line information yields the warning "Ignored attribute linkedcontrol in rangeItem at line 1, position 12". That points straight at the misspelled attribute.

For the error case, suppose an item linked to Total has a second name element, and the reader reports line 40, position 14 for it. At present the exception text is "Duplicate name". Afterwards it is "Duplicate name in rangeItem for linked control 'Total' at line 40, position 14". It is still an InvalidOperationException thrown under the same condition, and the old wording remains the beginning of the text. The invalid node message is extended the same way: its present text comes first, then the expected element name, then the position.

I could make unknown content an error instead, but that would turn definitions that load today into failures, which is far too high a price for diagnostics. Nor do I want to collect the findings in a public member: every caller would have to know to look there, and the type is a small data holder. Trace.TraceWarning comes with the platform, needs no new dependency and lets the host decide where warnings go. Its calls are compiled in only when TRACE is defined, which the usual project defaults do; the build settings still deserve a quick check.

The position comes from IXmlLineInfo, which not every XmlReader implements, and an implementation may still answer false from HasLineInfo. A reader over an in-memory XmlDocument is the typical case without it. The position text is therefore empty in those cases and the message just ends earlier. This is also why I include the linked control: it identifies the item even when there is no line number. I format the numbers with the invariant culture so the text does not vary with the machine's settings.

Not everything unrecognised deserves a warning. The attribute loop also visits namespace declarations, and attributes such as xml:space may legally sit on any element. Warning about those would create noise on perfectly good documents, so I leave out xmlns itself and the xmlns and xml prefixes. Among child nodes, only elements, text and CDATA are reported. Whitespace and comments are ordinary formatting and go on being skipped in silence. A missing name element is also left alone, because the code deliberately gives it an empty literal.

One limit comes from attribute order. The linked control is only known once its own attribute has been read, so an unknown attribute placed before it produces a warning without the control name. Buffering the warnings until the loop ends would fix that, but I would then have to capture each position as well, and the position already locates the attribute for most readers. I accept this and state it in the comment on the describing method. I also keep the values of ignored attributes and text content out of the warnings; the name or kind of what was dropped is enough to find it.

The control flow needs care in the child loop. The name case ends in continue, because CreateFromXml has presumably already moved past the element, while unknown elements must still reach reader.Skip(). A default case that traces and then breaks out of the switch preserves that, and the text branch likewise falls through to the same call. Tracing only looks at the reader and never advances it. The summary on the constructor says unknown content is ignored, so it has to mention the warning too.

Tests should attach a trace listener and pin down one warning each for an unknown attribute, an unknown element and direct text, and none for xmlns, xml:space, whitespace or comments. They should also check that LinkedControl, Name and the reader's final place are the same as without the unknown content. For the errors, I would assert the exception type, the existing beginning of each text and the position, and repeat one case with a reader that has no line information.

@@ -8,6 +8,7 @@
 
     using FenlaNor.AMS.Expressions;
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Xml;
 
@@ -48,17 +49,24 @@
 
         /// <summary>
         /// Consumes the whole rangeItem element and throws if the reader is not on one. Unknown
-        /// attributes and child elements are ignored.
+        /// attributes, child elements and text are ignored, but each is reported as a trace
+        /// warning.
         /// </summary>
         private ReportChartAxisRangeItem (XmlReader reader) {
-            if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != ElementName)) { throw new InvalidOperationException("Invalid node = " + reader.NodeType.ToString() + "/" + reader.Name); }
+            if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != ElementName)) {
+                throw new InvalidOperationException("Invalid node = " + reader.NodeType.ToString() + "/" + reader.Name + ", expected " + ElementName + DescribePosition(reader));
+            }
             IFormatProvider invariant = CultureInfo.InvariantCulture;
 
             this.LinkedControl = "";
 
             if (reader.MoveToFirstAttribute()) {
                 do {
-                    if (reader.Name == _attributeLinkedControl) { this.LinkedControl = reader.Value; }
+                    if (reader.Name == _attributeLinkedControl) {
+                        this.LinkedControl = reader.Value;
+                    } else if (!IsReservedAttribute(reader)) {
+                        TraceIgnored(reader, "attribute " + reader.Name);
+                    }
                 } while (reader.MoveToNextAttribute());
                 reader.MoveToElement();
             }
@@ -71,10 +79,15 @@
                     if (reader.NodeType == XmlNodeType.Element) {
                         switch (reader.Name) {
                             case _childName:
-                                if (Name != null) { throw new InvalidOperationException("Duplicate " + reader.Name); }
+                                if (Name != null) { throw new InvalidOperationException("Duplicate " + reader.Name + " in " + DescribeItem() + DescribePosition(reader)); }
                                 Name = ReportExpression.CreateFromXml(reader, _childName);
                                 continue;
+                            default:
+                                TraceIgnored(reader, "element " + reader.Name);
+                                break;
                         }
+                    } else if ((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA)) {
+                        TraceIgnored(reader, "text content");
                     }
                     reader.Skip();
                 }
@@ -85,6 +98,41 @@
             // A missing name element yields an empty literal, keeping Name non-null after a read.
             if (Name == null) { Name = ReportExpression.CreateLiteral(""); }
         }
+
+        /// <summary>
+        /// Reports content that the read drops as a trace warning. The reader is not moved.
+        /// </summary>
+        private void TraceIgnored (XmlReader reader, string content) {
+            Trace.TraceWarning("Ignored " + content + " in " + DescribeItem() + DescribePosition(reader));
+        }
+
+        /// <summary>
+        /// Namespace declarations and attributes such as xml:space are legal on any element, so
+        /// they are not worth a warning.
+        /// </summary>
+        private static bool IsReservedAttribute (XmlReader reader) {
+            return (reader.Name == "xmlns") || (reader.Prefix == "xmlns") || (reader.Prefix == "xml");
+        }
+
+        /// <summary>
+        /// Names the item by its linked control. While the attributes are still being read the
+        /// control may not be known yet, and then only the element name is given.
+        /// </summary>
+        private string DescribeItem () {
+            if (string.IsNullOrEmpty(this.LinkedControl)) { return ElementName; }
+            return ElementName + " for linked control '" + this.LinkedControl + "'";
+        }
+
+        /// <summary>
+        /// Gives the reader's line and position as the end of a message, or an empty string when
+        /// the reader has no line information.
+        /// </summary>
+        private static string DescribePosition (XmlReader reader) {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ((lineInfo == null) || !lineInfo.HasLineInfo()) { return string.Empty; }
+            return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         public void WriteXml (XmlWriter writer) {
             IFormatProvider invariant = CultureInfo.InvariantCulture;
             writer.WriteStartElement(ElementName);
